MergeAndTrim packs several separate concerns into one dense block: deciding which triangles belong to the shell, taking triangle centroids, OR-ing inside tests across the shell's meshes, and then building the kept set through a drop set. This is hard to read and easy to break. The method should read as a short sequence of steps, with exactly the same triangles, points and colours as today.

After the hybrid intersection, MergeAndTrim classifies every resulting triangle. A triangle is "free" when its colours do not overlap the shell's colours. Each free triangle's centroid goes through Boundary.inside against every non-null shell mesh, and the results are OR-ed into a bool array indexed by position in free. A HashSet drop then collects the free triangles whose inside flag differs from keepInside. Finally keep is built by scanning every index again and excluding drop. The shell-membership test, the centroid arithmetic and the multi-mesh inside test all sit inline inside lambdas and a nested loop. The kept set is computed twice over, once as its complement and once as a filter against it.

I want to lift the two self-contained geometric pieces into small private helpers next to the method. One computes a triangle's centroid from its index triangle and the point list. The other takes a shell and a list of points and returns, per point, whether it lies inside any of the shell's meshes. The empty-list shortcut moves into that helper, so Boundary.inside is still never called with no points, as the existing guard ensures. Shell membership becomes a local function, ofShell, used both to build free and to build keep. That lets keep come from a single ordered pass with a running index k into inside, and no drop set is needed. I prefer this to the opposite simplification, building a full per-triangle bool array for all of ts, because that would mean calling Boundary.inside on shell triangles or padding the array. The free list is still needed to pick the centroids to test.

The single pass relies on free being the non-shell indices in ascending order. The loop visits indices in the same order and advances k only when ofShell(i) is false, because the || short-circuits. So k always matches the position in free, and it reaches exactly free.Count at the end. The helpers stay private, so the public signature, the PartitionSettings class and all callers stay the same. The colour remap at the end still uses the new positions n in keep, unchanged.

Take ts with three triangles where triangle 0 carries a shell colour, centroids of 1 and 2 test inside = [true, false], and keepInside is false. Today free is [1, 2] and drop is {1}, because inside[0] is true and differs from false, so keep is [0, 2]. With the new lines, i = 0 is kept through ofShell, i = 1 reads inside[0] = true, which is not keepInside and so is skipped, and i = 2 reads inside[1] = false and is kept. keep is [0, 2] again. With keepInside true the same input gives [0, 1] both ways.

A test should pin down the order and content of keep and the colour indices for mixed shell and free triangles with both keepInside values. It should also cover the case with no free triangles, where inside is empty and every triangle is kept.

@@ -23,6 +23,21 @@
             public IntersectSettings ISet { get; set; } = new IntersectSettings();
         }
 
+        static Point3D Centroid(IndexTriangle t, IList<Point3D> ps) => (ps[t.V1] + ps[t.V2] + ps[t.V3]) / 3;
+
+        /// <summary>For each point, whether it lies inside one of the shell's meshes.</summary>
+        static bool[] InsideShell(Shell shell, List<Point3D> pts)
+        {
+            var inside = new bool[pts.Count];
+            if (pts.Count == 0) return inside;
+            foreach (var m in shell.Meshes.Where(m => m != null))
+            {
+                var r = Boundary.inside(m, pts);
+                for (int k = 0; k < r.Length; k++) inside[k] |= r[k];
+            }
+            return inside;
+        }
+
         /// <summary>
         /// Intersects the coloured triangles (idx2colr in; the shell's meshes among them under the
         /// shell's colours), then keeps the shell's triangles and, of the others, those inside one of
@@ -36,16 +51,12 @@
             List<IndexTriangle> ts = null; List<Point3D> ps = null; KeyedHashset<int, int> c2i = null; int pairs = 0, cut = 0;
             if (!Intersect.RunHybrid(imts, ref ts, ipts, ref ps, idx2colr, ref c2i, iset, ref pairs, ref cut, msg)) return false;
             var i2c = Misc.IdxToColour(c2i);
-            var free = Enumerable.Range(0, ts.Count).Where(i => !(i2c.TryGetValue(i, out var cs) && cs.Overlaps(shell.Colrs))).ToList();
-            var inside = new bool[free.Count];
-            if (free.Count > 0)
-                foreach (var m in shell.Meshes.Where(m => m != null))
-                {
-                    var r = Boundary.inside(m, free.Select(i => (ps[ts[i].V1] + ps[ts[i].V2] + ps[ts[i].V3]) / 3).ToList());
-                    for (int k = 0; k < r.Length; k++) inside[k] |= r[k];
-                }
-            var drop = new HashSet<int>(free.Where((i, k) => inside[k] != keepInside));
-            var keep = Enumerable.Range(0, ts.Count).Where(i => !drop.Contains(i)).ToList();
+            bool ofShell(int i) => i2c.TryGetValue(i, out var cs) && cs.Overlaps(shell.Colrs);
+            var free = Enumerable.Range(0, ts.Count).Where(i => !ofShell(i)).ToList();
+            var inside = InsideShell(shell, free.Select(i => Centroid(ts[i], ps)).ToList());
+            var keep = new List<int>();
+            for (int i = 0, k = 0; i < ts.Count; i++)
+                if (ofShell(i) || inside[k++] == keepInside) keep.Add(i);
             Geo.Compact(Geo.Tris(keep.Select(i => ts[i])), ps.Select(Geo.V).ToList(), out omts, out opts);
             colr2idx = new KeyedHashset<int, int>();
             for (int n = 0; n < keep.Count; n++)
